Batched tooltips do not behave as callers expect. When the same control is queued more than once before a batch runs, its oldest text ends up applied, not the newest. All formatting happens while the queue is locked, so a Batch call on the UI thread can stall behind WPF text measuring. Delivery always goes through the first open form, and the whole batch is silently dropped when that form is missing or disposed. One failing or disposed control also throws away every tip after it. The latest request should win, and queuing should never wait on formatting. Tips should come back to the thread that asked for them, and one bad item should not cost the rest.

Today `AssignToolTips` drains `batchList` by walking it from the end and calling `RemoveAt`. This builds `tList` in reverse queue order. The existing comment already says what follows from that: if an item was queued twice, its earlier text is applied last and wins. Take Batch(A, "one"), Batch(B, "two"), Batch(A, "three"). The worker builds tList as A/"three", B/"two", A/"one". The UI thread then sets A to "three" and, after setting B, overwrites it with "one". A caller who re-queues a control to update its tip gets the stale text. All three entries are also measured, even though one of them is pointless.

Formatting also happens inside the `lock (_this.batchList)` block, and that includes the per-character `FormattedText` measuring in `WrapText`. `Batch` takes the same lock. So a UI-thread Batch call made while a worker is formatting a long list waits for the whole list. The comment in that block admits this. Nothing about the formatting needs the lock. Only taking the entries off the shared list does.

Delivery is the third weak spot. After the three-second sleep the worker takes `Application.OpenForms` and uses `forms[0]` only as a BeginInvoke target. If no form is open, or the first one is disposed, the batch is dropped. The first open form is also not necessarily the form whose thread created the controls. Inside the delegate, one try/catch wraps the whole loop, so an exception from one control ends the batch for every entry after it.

My plan has three parts. I capture `SynchronizationContext.Current` in `ApplyBatched` and post the result back to it. I hand the queue over under the lock and do deduplication and formatting outside it. I apply each entry in its own try/catch and skip controls that are already disposed. All of this stays private to the class. `Batch` and `ApplyBatched` keep their signatures, and `SetToolTip`, `Add` and `DefaultFormatText`, the members the rest of the program calls, are untouched.

For the thread hand-off I use a small private state class holding the owner and the captured context. `Thread.Start` still gets a single object. I considered marshalling to each queued control, but items may be plain `ISetToolTip` implementations that are not controls, so they have nothing to invoke on. The synchronization context of the thread that called `ApplyBatched` is the natural target. In a WinForms app that is the UI thread's `WindowsFormsSynchronizationContext`, which `Post` turns into an asynchronous call on that thread. When `ApplyBatched` runs on a thread with no context, `Current` is null. Then I keep the existing first-open-form path so nothing regresses. Its comment needs only a qualifier saying it is the fallback now.

For deduplication I need a key that says which target an entry lands on. For an `ISetToolTip` the item itself is the target, and that check comes first when tips are applied, so an item that is both an ISetToolTip and a Control keys on itself. For a plain `Control` the tip really lands on `FindTrueControl(item)`, because `SetToolTip` unwraps an `IControlWrapper` by one level. So Batch(wrapper, "x") followed by Batch(inner, "y") targets one control, and only "y" should survive. The helper returns the unwrapped control, and falls back to the item if a wrapper ever reports no content control, so the key is never null.

Null items need care. Present code queues them and then ignores them, because they are neither ISetToolTip nor Control. A dictionary key cannot be null, so I drop null items while gathering. The visible result stays the same. Other objects that are neither kind still get queued, keyed on themselves, and are ignored at apply time as before.

On ordering, the survivors keep the queue order of each target's first request. A later request replaces that slot instead of moving to the end. With the example above, the new code builds tList as A/"three", B/"two". A shows "three" and only two texts are formatted. The order in which different controls receive their tips is not observable in any way that matters. What matters is which text wins, and now it is always the latest.

The gathering step copies `batchList` into a local list and clears it, all under the lock. Any Batch call after that lands in an empty list and waits for a later `ApplyBatched`, just as the `ApplyBatched` summary already says. Formatting then runs over the deduplicated list with no lock held. `FormatText` reads only the instance's `MaxLineWidth` and the static width, as it did when the lock was held, so moving it out changes no result.

For delivery I move the UI-thread work into a static method taking a single object. It converts both to `SendOrPostCallback` for `Post` and to `Action<object>` for the form fallback, so the two paths share one body. The state is still the object array of list and instance. Inside it, every entry gets its own try/catch, so a throwing `ISetToolTip` or control no longer discards the tips after it. Controls with `IsDisposed` set are skipped rather than handed to `SetToolTip`, which hooks mouse handlers and calls the base. The outer try/catch around the sleep and the Post stays. If the captured context's marshalling control is gone during shutdown, Post can throw, and swallowing that matches how the form path is already treated. I also return early after the sleep when nothing survived deduplication, so an empty batch posts nothing.

Comments have to follow the code. The `Batch` summary gains a sentence that the latest request for an item wins and superseded ones are never formatted. The `ApplyBatched` summary explains the captured context and the fallback. The block comment about walking from the end and the earlier text winning is replaced, since it would become false. So is the comment about a Batch call waiting for formatting. The per-item rules on ISetToolTip precedence and `wrap` false move into the apply method's summary. They now say failures are discarded per item and disposed controls are skipped.

Tests should pin down several cases. Queuing the same control twice with different texts ends with the second text. A wrapper and its content control queued with different texts end with the later one on the content control. A null item and an unknown object in the batch do not stop the others. A control disposed between Batch and delivery is skipped while the following entries are still applied. An `ISetToolTip` that throws does not prevent later entries. A test should also show that a Batch call made while the worker is formatting returns without waiting, and that the tips arrive on the thread that called `ApplyBatched` when that thread has a context.

One thing probably still needs checking. Some callers may rely on the old earlier-text-wins quirk. That seems unlikely, because the comment presents it as a consequence rather than a contract. The direct `SetToolTip` and `Add` paths are not involved at all, and `DefaultFormatText` behaves exactly as before.

@@ -74,6 +74,16 @@
         }
 
         /// <summary>
+        /// State handed to the worker by ApplyBatched: the instance and the synchronization context
+        /// of the thread that asked for the batch, null when that thread has none.
+        /// </summary>
+        private class BatchRun
+        {
+            public ToolTips owner;
+            public SynchronizationContext context;
+        }
+
+        /// <summary>
         /// Delays are in milliseconds: tips stay up to 30 seconds and show after 5 ms, and
         /// ShowAlways lets them appear even when the owning form is not active.
         /// </summary>
@@ -256,11 +266,25 @@
             return c;
         }
 
+        /// <summary>
+        /// Identifies the target a batched entry lands on, so repeated requests for it can be
+        /// merged. An ISetToolTip sets its own tip and is its own key; a plain Control is unwrapped
+        /// the same way SetToolTip unwraps it, so a wrapper and its content share one key.
+        /// </summary>
+        static object BatchKey(object item)
+        {
+            if (item is Control && !(item is ISetToolTip))
+                return (object)FindTrueControl((Control)item) ?? item;
+            return item;
+        }
+
         List<TData> batchList = new List<TData>();
 
         /// <summary>
         /// Queues a tip for later. item may be an ISetToolTip or a Control; AssignToolTips ignores
-        /// anything else. Unlike FormatText, HTML stripping defaults to off here.
+        /// anything else. Unlike FormatText, HTML stripping defaults to off here. When the same
+        /// target is queued more than once before the worker drains the list, the latest request
+        /// wins and the earlier ones are never formatted.
         /// </summary>
         public void Batch(Object item, string text, bool wrapText = true, bool stripHtmlTags = false, int? maxLines = null)
         {
@@ -272,7 +296,9 @@
         /// <summary>
         /// Does nothing when nothing is queued. Otherwise each call starts its own background
         /// thread, which does not keep the process alive and drains whatever is queued when it
-        /// takes the lock; entries added after that wait for a later call.
+        /// takes the lock; entries added after that wait for a later call. The synchronization
+        /// context of the calling thread is captured so the formatted tips come back to that
+        /// thread; only when it has none does the worker fall back to the first open form.
         /// </summary>
         public void ApplyBatched()
         {
@@ -283,79 +309,113 @@
             t.IsBackground = true;
             t.Priority = ThreadPriority.Lowest;
             t.Name = "ToolTips.ApplyBatched";
-            t.Start(this);
-        }
-
-        /// <summary>
-        /// Thread entry point; the instance arrives as object because Thread.Start passes a single
+            t.Start(new BatchRun { owner = this, context = SynchronizationContext.Current });
+        }
+
+        /// <summary>
+        /// Thread entry point; the state arrives as object because Thread.Start passes a single
         /// object argument.
         /// </summary>
         static void AssignToolTips(object o)
         {
-            ToolTips _this = (ToolTips)o;
-
+            BatchRun run = (BatchRun)o;
+            ToolTips _this = run.owner;
+
+            List<TData> pending;
+            lock (_this.batchList)
+            {
+                // Only the hand-over happens under the lock, so a Batch call from the UI thread
+                // never waits for the formatting below.
+                pending = new List<TData>(_this.batchList);
+                _this.batchList.Clear();
+            }
+
+            // Each target keeps the slot of its first request, and a later request for the same
+            // target replaces it there: after Batch(A, "one"), Batch(B, "two"), Batch(A, "three"),
+            // tList holds A with "three" and then B. Null items would be ignored when applied,
+            // so they are dropped here.
             List<TData> tList = new List<TData>();
-
-            lock (_this.batchList)
-            {
-                // Walking from the end lets RemoveAt run without shifting entries not yet visited,
-                // but it reverses the order: after Batch(A) then Batch(B), tList holds B then A.
-                // If one item was queued twice, its earlier text is applied last and wins.
-                for (int i = _this.batchList.Count - 1; i >= 0; i--)
-                {
-                    TData tData = _this.batchList[i];
-                    // Formatting, including WPF measuring in WrapText, happens here on the worker
-                    // while the lock is held, so a Batch call from the UI thread waits until the
-                    // whole list is formatted.
-                    tData.formattedText = (tData.wrap) ? _this.FormatText(tData.text, tData.stripHtmlTags, tData.maxLines) : tData.text;
-                    _this.batchList.RemoveAt(i);
+            Dictionary<object, int> slots = new Dictionary<object, int>();
+            foreach (TData tData in pending)
+            {
+                if (tData.item == null)
+                    continue;
+                object key = BatchKey(tData.item);
+                int slot;
+                if (slots.TryGetValue(key, out slot))
+                {
+                    tList[slot] = tData;
+                }
+                else
+                {
+                    slots[key] = tList.Count;
                     tList.Add(tData);
                 }
             }
+
+            // Formatting, including WPF measuring in WrapText, happens here on the worker with no
+            // lock held, and only for the entries that survived.
+            foreach (TData tData in tList)
+                tData.formattedText = (tData.wrap) ? _this.FormatText(tData.text, tData.stripHtmlTags, tData.maxLines) : tData.text;
 
             try
             {
                 // The batch is applied no sooner than three seconds after this point.
                 Thread.Sleep(3000);
 
-                // The first open form serves only as the target for BeginInvoke; if there is none
-                // or it is disposed, the formatted batch is dropped.
+                if (tList.Count == 0)
+                    return;
+
+                // Prefer the context captured by ApplyBatched, which brings the tips back to the
+                // thread that queued them.
+                if (run.context != null)
+                {
+                    run.context.Post(ApplyFormatted, new Object[] { tList, _this });
+                    return;
+                }
+
+                // Without a context, the first open form serves only as the target for BeginInvoke;
+                // if there is none or it is disposed, the formatted batch is dropped.
                 Form[] forms = Application.OpenForms.Cast<Form>().ToArray(); // this line seems to throw an error if we're shutting down
                 if (forms.Length == 0 || forms[0].IsDisposed)
                     return;
                 Form f = forms[0];
                 // BeginInvoke takes a params array of arguments: the outer array is that list and
-                // the inner array becomes the single parameter o2, carrying the list and the
-                // instance to the UI thread.
-                f.BeginInvoke(new Action<object>(delegate (object o2)
-                {
-                    try
-                    {
-                        object[] toolArray = (object[])o2;
-                        List<TData> tList2 = (List<TData>)toolArray[0];
-                        ToolTips _this2 = (ToolTips)toolArray[1];
-
-                        foreach (TData tData in tList2)
-                        {
-                            Object item = tData.item;
-                            // ISetToolTip is checked before Control, so an item that is both sets
-                            // its own tip. wrap false is passed because the text was already
-                            // formatted on the worker. An exception from one item ends the rest of
-                            // this batch and is discarded by the catch.
-                            if (item is ISetToolTip)
-                                ((ISetToolTip)item).SetToolTip(tData.formattedText, false);
-                            else if (item is Control)
-                                _this2.SetToolTip((Control)item, tData.formattedText, false);
-                        }
-                    }
-                    catch
-                    {
-                    }
-                }), new Object[] { new Object[] { tList, _this } });
+                // the inner array becomes the single parameter of ApplyFormatted, carrying the list
+                // and the instance to the UI thread.
+                f.BeginInvoke(new Action<object>(ApplyFormatted), new Object[] { new Object[] { tList, _this } });
             }
             catch
             {
                 // there seems to occasionally be a null-reference exception thrown from inside System.Windows.Forms.Control.BeginInvoke
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread and applies each formatted entry in list order. ISetToolTip is
+        /// checked before Control, so an item that is both sets its own tip; wrap false is passed
+        /// because the text was already formatted on the worker. Disposed controls are skipped,
+        /// and an exception from one item is discarded without stopping the rest of the batch.
+        /// </summary>
+        static void ApplyFormatted(object o2)
+        {
+            object[] toolArray = (object[])o2;
+            List<TData> tList2 = (List<TData>)toolArray[0];
+            ToolTips _this2 = (ToolTips)toolArray[1];
+
+            foreach (TData tData in tList2)
+            {
+                Object item = tData.item;
+                try
+                {
+                    if (item is ISetToolTip)
+                        ((ISetToolTip)item).SetToolTip(tData.formattedText, false);
+                    else if (item is Control && !((Control)item).IsDisposed)
+                        _this2.SetToolTip((Control)item, tData.formattedText, false);
+                }
+                catch
+                {
+                }
             }
         }
 
